While the rob report list is open, a report status update can disturb it. If the list was opened at a particular row, every update scrolls the player back to that row, wherever they have read to since. Updates that arrive close together send overlapping requests. A list closed by anything but its return action keeps reacting to updates after it is gone.

Wanted: the opening scroll happens once, only one report request runs at a time, no update is lost while a request is running or the list is hidden, and a closed list stops reacting however it was closed.

The report view has two sources of refresh. On opening, `init` either refetches or lays out what is cached, and for as long as the view is subscribed, `ROB_RP_STATUS_UPDATE` calls `reGetData`. Both end in `updateUI`, which treats every layout as if it were the first. The trouble comes from that: nothing in the view separates opening the list from refreshing a list somebody is already reading.

The scroll shows this most clearly. `updateUI` sets `itemCount` and then, whenever `_index` is not zero, calls `ScrollToItem(_index, false)`. `_index` is assigned in `init` and `updateUI` leaves it alone afterwards, so the jump repeats on each refresh. `RobRpAkUI` opens the list with its own `_index`, so coming back from there is the case that suffers; `RobMain` passes no index and never sees it.

Take a list opened with index 12. The first layout scrolls to row 12, which is right. The player moves to row 3, an update arrives, and the present code scrolls to row 12 again. With the new lines, the first layout scrolls to 12 and sets `_index` to 0, so the refresh sets `itemCount` and makes no scroll call. With index 0 there is no scroll call either before or after the change.

I clear `_index` rather than add a separate "already scrolled" flag, because zero already means that no scroll is wanted. Clearing it in `updateUI`, after the scroll, matters: on the refetch path the first layout comes only once the request has finished, so clearing it in `init` would lose the requested row. The comment in `addObject` has to say that the index applies to the first layout only.

The second weakness is in `reGetData`, which starts a new coroutine on every call without asking whether one is still running. Each one sends `ThisUIData.ReportIdList` and lays out the list when it returns. Two updates during an opening fetch therefore mean three requests in the air together. They probably all write to the same report data, so overlapping answers are at best wasted traffic and at worst a list built from mixed results.

Simply ignoring an update while a request runs would be wrong, since the answer on its way may have been prepared before the change that the update announces. So I remember that something arrived and fetch once more afterwards. In the same example, the opening request runs alone, both updates set `_fetchAgain`, and one further request follows: two in total, never two at once. Any number of updates during one request collapses into that single follow-up.

The order inside `GetRpListRequest` is deliberate. `_isFetching` is released before `updateUI`, so an update raised during layout can start a request normally, and `reGetData` clears `_fetchAgain` when it starts one, so the check after the layout does not start another. The intermediate result is still shown instead of being held back until updates go quiet; otherwise a steady stream of them could keep the list empty.

A busy flag brings a danger of its own: if the coroutine dies, the flag stays set and the view never refreshes again. Unity stops a behaviour's coroutines when its object is deactivated, and `CoroutineV2` is started on this behaviour, so it probably follows the same rule. `OnDisable` therefore turns an unfinished request into a pending one, and `OnEnable` fetches if anything is pending. An update that arrives while the object is inactive is likewise kept for later, because a coroutine cannot be started on an inactive object.

`OnEnable` also runs during instantiation, before `init`, but `_fetchAgain` is still false then, so it does nothing. One thing has to be checked in the controller: that `GetRobReportInfo` always finishes, even when the server call fails. If it could hang for ever on an active view, later updates would wait behind it, whereas today each would start its own request. I do not add a timeout here, since the request itself is the place for one.

The third weakness is the subscription. The callback is removed only in `OnReturn`, and the comment there says as much. If the view is destroyed any other way, the event still holds `reGetData` of a dead object, and the next update tries to start a coroutine on it. `OnDestroy` covers every way of closing, so the removal belongs there too. I keep it in `OnReturn` as well, because `Destroy` takes effect only at the end of the frame and the view should stop listening at once.

Since both places can run for the same view, the removal goes through `StopListening`, which acts once. It works on the data object stored in `_listenedData` at subscription time instead of looking up `ThisUIData` again. During a logout or a scene unload that lookup may give a different object or none, and the callback has to leave the object it was added to. Clearing the field then serves as the mark that nothing is subscribed, so no extra flag is needed. Marking the reports as read in `OnReturn` is untouched.

A test should pin four things. A view opened at a non-zero index scrolls once and keeps its position after `ROB_RP_STATUS_UPDATE`. Two updates during a pending request lead to exactly one more request, started after the first has ended. An update sent while the view is inactive leads to a request when it is shown again. And after the object is destroyed without `OnReturn`, an update sends no request and raises no error, while the normal return still removes the callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows the rob report list in a scroll rect sized to the loaded report count. On open, it
  * refetches the reports when there is a new report or when it is opened for the first time, and
- * otherwise uses the cached list; a ROB_RP_STATUS_UPDATE event also refetches. Each row is filled
+ * otherwise uses the cached list; a ROB_RP_STATUS_UPDATE event also refetches. Requests run one at
+ * a time: updates that arrive during a request, or while the view is hidden, lead to one further
+ * request afterwards. The scroll to the requested row happens only once. Each row is filled
  * by SetReportBox and shares this view's return action, which marks all reports as read, destroys
  * this view and rebuilds RobMain under the same parent.
  */
@@ -19,6 +21,12 @@
 
     private GameObject _pos;
     private int _index;
+    // True while a report request is running.
+    private bool _isFetching;
+    // True when the list has to be fetched again as soon as that is possible.
+    private bool _fetchAgain;
+    // The data object that holds our status callback, or null when nothing is subscribed.
+    private RobUIData _listenedData;
 
     #endregion
 
@@ -27,7 +35,7 @@
     {        
         GameObject go = Resources.Load("Rob/Prefab/RobReportUI", typeof(GameObject)) as GameObject;
         GameObject obj = parent.ExAddChild(go);
-        // The index is the item to scroll to after layout; 0 leaves the scroll where it is.
+        // The index is the item to scroll to after the first layout; 0 leaves the scroll where it is.
         obj.transform.GetComponent<RobReportUI>().init(parent,index);
         return obj;
     }
@@ -37,7 +45,8 @@
         _pos = pos;
         _index = index;        
         UITitle.CreateTitle(gameObject, PBSettingsV3.String[1752].Msg, OnReturn);
-        ThisUIData.RobEvent.AddCallback(RobDataType.ROB_RP_STATUS_UPDATE, reGetData);
+        _listenedData = ThisUIData;
+        _listenedData.RobEvent.AddCallback(RobDataType.ROB_RP_STATUS_UPDATE, reGetData);
         if (ThisUIData.HasNewReport || ThisUIData.FirstRp)
         {
             // FirstRp is cleared here, so later opens refetch only when there is a new report.
@@ -51,21 +60,66 @@
 
     void reGetData(params object[] obj)
     {
+        // A running request may miss this update, and a hidden view cannot start a coroutine.
+        if (_isFetching || !gameObject.activeInHierarchy)
+        {
+            _fetchAgain = true;
+            return;
+        }
+        _fetchAgain = false;
+        _isFetching = true;
         CoroutineV2.Single(GetRpListRequest()).Start(this);
     }
 
     IEnumerator GetRpListRequest()
     {
         yield return CoroutineV2.Single(RobController.GetRobReportInfo(ThisUIData.ReportIdList)).Start(this);
-        updateUI(); 
+        _isFetching = false;
+        updateUI();
+        if (_fetchAgain)
+            reGetData();
     }    
 
     void updateUI()
     {
         LayoutGroup.itemCount = ReportLen;        
-        // The scroll happens only after itemCount is set, so the target row exists.
+        // The scroll happens only after itemCount is set, so the target row exists. It is done
+        // once, so a later refresh does not pull the player back to this row.
         if (_index!=0)
+        {
             LayoutGroup.ScrollToItem(_index, false);
+            _index = 0;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (_fetchAgain)
+            reGetData();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the view stops its coroutines, so an unfinished request is repeated on show.
+        if (_isFetching)
+        {
+            _isFetching = false;
+            _fetchAgain = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Covers the ways of closing this view that do not go through OnReturn.
+        StopListening();
+    }
+
+    void StopListening()
+    {
+        if (_listenedData == null)
+            return;
+        _listenedData.RobEvent.RemoveCallback(RobDataType.ROB_RP_STATUS_UPDATE, reGetData);
+        _listenedData = null;
     }
 
     #endregion
@@ -91,9 +145,9 @@
         {
             return () => // When mouse click the "Return Button"
             {
-                // The callback is removed here and not in OnDisable, so only this return path
-                // unsubscribes it.
-                ThisUIData.RobEvent.RemoveCallback(RobDataType.ROB_RP_STATUS_UPDATE, reGetData);
+                // Destroy takes effect only at the end of the frame, so the callback is removed
+                // here at once and not left to OnDestroy.
+                StopListening();
                 // Every report is marked as read before the main page is rebuilt.
                 ThisUIData.ReportInfo.ReportLists.ForEach(x => x.ReportStatus = false);                
                 Destroy(this.gameObject);
